A product line in ProductCatalog.db can name another line as its base and inherit that line's pictures, but this only works when the base stands earlier in the file. If the base comes later, the product silently gets only its own pictures, although the catalog says where the rest are. Inheritance should work wherever the base stands, including through several levels. Lines whose bases lead back to themselves must not hang or fail the read. A base that already resolves to an earlier line must keep doing so, and products must still be offered in file order.

The loop over ProductCatalog.db does two jobs in one pass. For each line it looks up `base` in the `lines` dictionary, hands what it finds to `Pictures` as `under`, and then stores the result under the line's own `id`. So the dictionary only ever holds ids from lines already passed. When `base` names a line further down, `TryGetValue` fails, `under` is null, and nothing tells that apart from a line with no base. The summary on `Read` promises inheritance without saying that order matters, so the present result is a quiet gap rather than a rule.

Take two lines in this order: the first has id "child", base "parent", a uid and a code; the second has id "parent" and a logo hash that the cache table can place. Today `lines` is empty when "child" is read, so `under` is null and the product is offered without the parent's logo. Swap the two lines and "child" gets the parent's pictures as `under`. With the new lines `BasePositions` gives 1 for the first line and -1 for the second, the chain settles position 1 first and then position 0, and `Pictures` receives the parent's pictures in either order.

The smallest idea would be to run the loop twice and let the second pass see a full `lines` dictionary. That mends one level only: a line whose base itself waits on a later base would inherit a half-filled set, and longer chains would need more passes. It would also break repeated ids, because on the second pass a line that stands before every line with an id would see the last of them instead of the first. I prefer to work out first which line each one inherits from, by position, and settle the pictures afterwards.

Repeated ids deserve care because `lines[id] = pictures` overwrites today, so an heir takes the most recent line before it with that id. I keep that. `known` is first filled with the first position of every id, and while the bases are looked up it is overwritten with each id as its line is passed. At any line the dictionary therefore holds the last earlier line if there is one, and otherwise the first later one. Only lookups that fail today can land on a later line. The base is read before the line registers its own id, in the same order as now, so a line naming its own id still finds an earlier namesake.

Allowing later bases opens the door to loops, which the present single pass cannot have. If "a" names "b" and "b" names "a", the first now points forward and the second back. Today "a" inherits nothing and "b" inherits from "a", and I want that to hold. Every loop must contain at least one step that goes forward or stays put, so it is enough to follow each such base and drop it when the walk comes back to its start. For positions 0 and 1 the bases begin as 1 and 0; the walk from 0 returns to 0, so its base becomes -1, and 1 keeps 0. A line that names only itself is dropped the same way.

A walk can also run into a loop that does not contain its starting line, and without a limit it would circle there for good. Bounding the steps by the number of lines settles that, since no loop is longer. Such a line keeps its base, and the loop itself is cut when the walk starts from a member that points forward. Bases that point back are never dropped, so no line loses an earlier line it inherits from now.

For settling I use a stack rather than recursion. The depth comes from a file the program does not control, and a stack on the heap has no trouble with a long chain. Each line's pictures are computed once and kept by position. `Offer` stays in the same loop and runs in file order, which matters because it probably decides between several lines with one uid.

One effect reaches further than the forward heir itself. A line whose base is earlier still gets that base, but if that base in turn inherits from a later line, its pictures may now be fuller, and the heir sees them too. That is the wanted outcome. `Read` keeps its signature and return type, so the caller that passes it a combined cache path inside a lambda is untouched.

Tests should pin down an heir before its base, a chain of three in reverse order, and the two-line loop with the results described above. They should also cover a self-naming line, a base that no line carries, and a repeated id where the heir stands between the two and must take the earlier. How `Pictures` merges `under` with a line's own roles still has to be checked before the expected values are written.

@@ -8,8 +8,8 @@
     /// The launcher's product catalog in its cache folder, by UID. <c>Cache.db</c> lists each
     /// artwork hash with the file it was downloaded to (<c>hash</c>, <c>file</c>);
     /// <c>ProductCatalog.db</c> lists the product lines (<c>uid</c>, <c>code</c>, the artwork roles
-    /// as hashes, and <c>base</c> naming the line whose pictures one inherits). Both are JSON: one
-    /// array, or one object a line. Empty when either is missing or unreadable.
+    /// as hashes, and <c>base</c> naming the line, earlier or later, whose pictures one inherits).
+    /// Both are JSON: one array, or one object a line. Empty when either is missing or unreadable.
     /// </summary>
     public static IReadOnlyDictionary<string, Product> Read(string cache)
     {
@@ -26,20 +26,29 @@
                 }
             }
 
-            var lines = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
-            foreach (JsonElement line in Lines(Path.Combine(cache, "ProductCatalog.db")))
+            List<JsonElement> products = Lines(Path.Combine(cache, "ProductCatalog.db"));
+            int[] bases = BasePositions(products);
+            var pictures = new Dictionary<string, string>?[products.Count];
+            var chain = new Stack<int>();
+            for (int at = 0; at < products.Count; at++)
             {
-                IReadOnlyDictionary<string, string>? under =
-                    Field(line, "base") is { } parent && lines.TryGetValue(parent, out var inherited) ? inherited : null;
-                var pictures = Pictures(line, under, ref table);
-                if (Field(line, "id") is { } id)
+                // A base may stand further down, so whatever a line inherits from is settled first.
+                for (int next = at; next >= 0 && pictures[next] is null; next = bases[next])
                 {
-                    lines[id] = pictures;
+                    chain.Push(next);
                 }
+
+                while (chain.TryPop(out int due))
+                {
+                    var under = bases[due] < 0 ? null : pictures[bases[due]];
+                    pictures[due] = Pictures(products[due], under, ref table);
+                }
+
+                JsonElement line = products[at];
 
                 if (Field(line, "uid") is { } uid && Field(line, "code") is { } code)
                 {
-                    Offer(uid, new Product(code, pictures), ref byUid);
+                    Offer(uid, new Product(code, pictures[at]!), ref byUid);
                 }
             }
         }
@@ -49,6 +58,49 @@
         }
 
         return byUid;
+    }
+
+    /// <summary>
+    /// The position of each line's <c>base</c>, or -1 for none: the last line before it with that
+    /// id, else the first one after it, unless that one leads back to the line itself.
+    /// </summary>
+    private static int[] BasePositions(List<JsonElement> lines)
+    {
+        var bases = new int[lines.Count];
+        var known = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int at = 0; at < bases.Length; at++)
+        {
+            if (Field(lines[at], "id") is { } id)
+            {
+                known.TryAdd(id, at);
+            }
+        }
+
+        for (int at = 0; at < bases.Length; at++)
+        {
+            bases[at] = Field(lines[at], "base") is { } parent && known.TryGetValue(parent, out int found) ? found : -1;
+            if (Field(lines[at], "id") is { } id)
+            {
+                known[id] = at;
+            }
+        }
+
+        // Every loop has a base that is not before its heir; dropping that one breaks the loop.
+        for (int at = 0; at < bases.Length; at++)
+        {
+            int next = bases[at] < at ? -1 : bases[at];
+            for (int step = 1; step < bases.Length && next >= 0 && next != at; step++)
+            {
+                next = bases[next];
+            }
+
+            if (next == at)
+            {
+                bases[at] = -1;
+            }
+        }
+
+        return bases;
     }
 
     /// <summary>The JSON objects in a file: the items of one array, or one object a line.</summary>
